The designer's saved user preferences only remember whether the grid is shown. Users also want to keep whether items snap to the grid and how far apart the grid lines are. Both should persist between sessions like ShowGrid, and older preference files must still load.

WFDDesktopUserPrefsConstruct holds a single preference, ShowGrid, which defaults to true. Load reads the file into a new object and copies ID, Name and ShowGrid back into the current instance. Save serializes the whole object. So the only designer setting that survives a restart is grid visibility. Snapping and grid spacing have nowhere to live and reset every session.

I am adding two properties in the same style as ShowGrid: SnapToGrid, defaulting to false, and GridSize, an int defaulting to 10. Save needs no change, because the serializer writes every public read/write property. The comment in Load warns that Load copies fields by hand, so both new fields also have to be copied there. Without that they would be written to the file and silently dropped on the next load.

The defaults are chosen so nothing changes for existing users. Snapping stays off until someone turns it on. The designer's default folder layout does not depend on this class.

Older files will not contain the new elements. DeserializeFromXml probably builds the object through the parameterless constructor, so missing elements keep their field-initializer values. For example, a file holding only ShowGrid false loads today as ShowGrid false. After this change it loads as ShowGrid false, SnapToGrid false and GridSize 10.

GridSize needs one guard. The file is plain XML that a user can edit by hand. A spacing of zero or less cannot be drawn, so Load only takes GridSize from the file when it is greater than zero; otherwise the instance keeps the value it had before the call. A freshly created prefs object loading a file with GridSize 0 therefore keeps 10, while a file with GridSize 20 gives 20. I prefer this to rejecting the value in the setter, because the serializer goes through that setter and throwing there would turn a bad spacing into a failed load of every preference.

Tests should check three things:
- Save followed by Load round-trips SnapToGrid true and GridSize 20.
- A file without the new elements keeps their defaults.
- A non-positive GridSize is ignored.

@@ -232,6 +232,18 @@
             get { return m_ShowGrid; }
             set { m_ShowGrid = value; }
         }
+        protected bool m_SnapToGrid = false;
+        public bool SnapToGrid
+        {
+            get { return m_SnapToGrid; }
+            set { m_SnapToGrid = value; }
+        }
+        protected int m_GridSize = 10;
+        public int GridSize
+        {
+            get { return m_GridSize; }
+            set { m_GridSize = value; }
+        }
         #endregion
 
         #region Load and Save
@@ -252,6 +264,11 @@
             m_ID = prefs.ID;
             m_Name = prefs.Name;
             m_ShowGrid = prefs.ShowGrid;
+            m_SnapToGrid = prefs.SnapToGrid;
+            // A hand-edited or damaged file may hold a spacing of zero or less, which the designer
+            // cannot draw, so the current value is kept in that case.
+            if (prefs.GridSize > 0)
+                m_GridSize = prefs.GridSize;
         }
         public void Save(string PathAndName)
         {
